When plugin startup fails partway, the plugin is left half-started until the host unloads it. Whatever had already started keeps running: any subscriptions registered before the failure stay active, and an opened view session stays open. Even though startup failed, those pieces still react to front events. Disposal has the opposite problem. It always stops the SailPlay plugin and shuts down the view session, even when neither was ever started. A failed start should undo exactly what did start. Disposal should release only what is actually running, and calling it after such a rollback must stay harmless.

The constructor runs three startup steps inside one try block: building the components (the Serilog logger and `SailPlayPlugin.PluginContext`), `ViewSession.Initialize()`, and `SailPlayPlugin.Plugin.Run(...)`, which receives the `subscriptions` stack. The catch block only writes the exception to the host log. The comment above it states the intent: the host still gets an instance, and later steps are skipped. Nothing records which steps did complete, and nothing undoes them.

That leaves two gaps. The first is in the constructor. Suppose `Run` throws after it has pushed some disposables onto `subscriptions`. Those disposables stay alive, and so does the view session opened one step earlier. Until the host calls `Dispose`, the plugin is partly wired into the front while its own startup has failed. The plugin probably registers event handlers through that stack, so those handlers can fire against a plugin that never finished initialising.

The second gap is in `Dispose`. It unconditionally calls `SailPlayPlugin.Plugin.Stop()`, then pops every subscription, then calls `ViewSession.Shutdown()`. Take the case where `InitializeComponents` throws, for instance because `AddIikoTags` cannot reach `PluginContext.Operations` while the logger is being built. In that case neither `ViewSession.Initialize` nor `Run` ever ran. `Dispose` still asks both to tear down. Any exception from that is either swallowed (`InvalidComObjectException` around `Stop`) or logged as an error in the host log. The result is misleading shutdown errors on top of the real startup error, and possibly side effects from stopping something that never started.

The cause is the same in both places: the startup sequence keeps no record of its progress. The fix follows from that. I keep two instance flags next to `subscriptions`: one set right after `ViewSession.Initialize()` returns, and one set right after `Run(...)` returns. The subscription stack already records its own progress, because whatever was pushed is exactly what has to be disposed. It needs no flag.

With those flags in place, the teardown that `Dispose` does today moves into one private method that undoes only what the flags and the stack say is live. It keeps the existing order: stop the plugin, dispose the subscriptions in reverse registration order, then shut down the view session. The same method is called from the constructor's catch block, after the error has been logged, and from `Dispose`. `Dispose` keeps its final two statements, `Log.CloseAndFlush()` followed by the "Plugin stopped." info message to the host log. Their order and text stay as they are.

Each flag is cleared before its teardown call runs, so the method can safely run twice. After a failed start, the constructor rolls back and the host later still calls `Dispose`. On that second pass both flags are false and the stack is empty, so it does nothing beyond closing Serilog and writing the stop message. Clearing the flag before the call, not after, also means a teardown that throws is not retried on the next pass. That matches today's behaviour, where each teardown call is attempted exactly once per `Dispose`.

I considered a different route: catch per step in the constructor and undo inline. That would duplicate every try/catch block from `Dispose` in a second place, the first two with their own `InvalidComObjectException` handling, and the two copies would drift apart. Routing both paths through one method keeps the error handling identical. I also considered rethrowing from the constructor after rollback. The existing comment makes clear that the host is meant to receive an instance even on failure, and both the stub host and the test fixture construct the plugin, and the test fixture later disposes it. So the exception stays swallowed.

There is one subtle case: `Run` failing partway. The running flag is only set once `Run` returns, so a partially run plugin does not get `Stop()` called. Anything `Run` had already pushed onto `subscriptions` is still disposed by the rollback, because the stack loop does not depend on any flag. I believe `Stop` is meant to pair with a completed `Run`, but that still has to be checked against the SailPlay plugin itself. If `Stop` also cleans up state that `Run` creates before it can fail, the flag would need to be set before the call instead.

`SailPlayPlugin.PluginContext.Initialize()` and the Serilog logger have no matching teardown in this class apart from `Log.CloseAndFlush()`. I leave them alone. Closing the logger during a constructor rollback would mean later messages during the host's `Dispose` go nowhere through Serilog. Keeping the logger open until `Dispose` preserves the current behaviour for that part.

First example: the host terminal cannot be read, so `InitializeComponents` throws. Today, the constructor logs the error. Later, `Dispose` calls `Stop()`, finds an empty stack, calls `ViewSession.Shutdown()` on a session that was never opened, closes Serilog and logs "Plugin stopped.". Any failure from `Stop` or `Shutdown` adds an error entry or is silently swallowed. With the flags, the constructor logs the error and the rollback finds nothing to undo. `Dispose` then skips `Stop` and `Shutdown` entirely, closes Serilog and logs "Plugin stopped.".

Second example: `Run` throws after registering two subscriptions. Today both subscriptions and the view session stay live until unload. With the rollback, the constructor disposes the two subscriptions in reverse order and shuts the view session down immediately, while `Stop` is skipped because `Run` did not return. The later `Dispose` only closes Serilog and writes the stop message.

In the normal path, where every step succeeds, nothing changes: both flags are true at `Dispose` time, and the teardown runs `Stop`, the stack loop and `Shutdown` in the same order and with the same exception handling as now.

The constructor comment about startup failures becomes incomplete, because later steps are no longer simply skipped and completed ones are now rolled back, so I reword it. The comment about popping each subscription moves with the loop into the new method and stays accurate. The Serilog comment stays in `Dispose`, next to the call it describes.

A test should pin down three things. A clean construct-and-dispose cycle still calls `Stop` and `Shutdown` exactly once. A failure injected into `Run` leaves no registered subscription alive after the constructor returns. A second `Dispose`-style teardown after a rolled-back start does not call `Stop` or `Shutdown` again. The existing fixture, which constructs `EntryPoint` and disposes it, keeps working unchanged.

@@ -26,22 +26,40 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Set once ViewSession.Initialize has returned, so the session is shut down only when it
+		/// was actually opened.
+		/// </summary>
+		private bool viewSessionInitialized;
+
+		/// <summary>
+		/// Set once SailPlayPlugin.Plugin.Run has returned, so Stop is called only for a plugin
+		/// that is actually running.
+		/// </summary>
+		private bool pluginRunning;
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
 			// A startup failure is logged to the host log and not rethrown, so the host still gets
-			// a plugin instance. The steps after the failing one are skipped.
+			// a plugin instance. The steps after the failing one are skipped, and the steps that
+			// did complete are rolled back right away.
 			try
 			{
 				// The logger is built first so the components started afterwards can already write
 				// through Serilog.
 				InitializeComponents();
 				ViewSession.Initialize();
+				viewSessionInitialized = true;
 				SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+				pluginRunning = true;
 			}
 			catch (Exception e)
 			{
 				PluginContext.Log.Error(e.Message, e);
+				// Whatever did start is torn down again, so no subscription keeps reacting to
+				// front events while the later steps never ran.
+				ReleaseStartedComponents();
 			}
 		}
 
@@ -95,16 +113,33 @@
 
 		public void Dispose()
 		{
-			try
+			ReleaseStartedComponents();
+			// Serilog is closed here, so the final message goes straight to the host log.
+			Log.CloseAndFlush();
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Undoes the startup steps that completed, in reverse order of startup. A step is marked
+		/// as undone before its teardown runs, so calling this again after a rolled-back start
+		/// releases nothing twice.
+		/// </summary>
+		private void ReleaseStartedComponents()
+		{
+			if (pluginRunning)
 			{
-				SailPlayPlugin.Plugin.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+				pluginRunning = false;
+				try
+				{
+					SailPlayPlugin.Plugin.Stop();
+				}
+				catch (InvalidComObjectException)
+				{
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 			// Each subscription is popped even if an earlier one threw, so all of them are
 			// disposed.
@@ -122,17 +157,18 @@
 					PluginContext.Log.Error(e.Message, e);
 				}
 			}
-			try
+			if (viewSessionInitialized)
 			{
-				ViewSession.Shutdown();
+				viewSessionInitialized = false;
+				try
+				{
+					ViewSession.Shutdown();
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-			// Serilog is closed here, so the final message goes straight to the host log.
-			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
